When the SCP-398 tea service goes wrong because of a guest, the event log only says there was a rank/zone mismatch. That text is the same whether the guest has left the personnel list, was evacuated, or holds an unsuitable post, and no zone is ever checked. The player cannot tell whom to replace. The event should say which guests failed and why, covering all of them when several fail on one day. The resulting breach message should give the accumulated mismatch count and latest cause, not claim consecutive failures. Penalties and the empty-roster event text stay as they are.

The daily service walks the guest list and folds every kind of failure into one boolean. A guest who is no longer in `world.Personnel`, one who is evacuated and one whose post does not qualify all just set `mismatch` to true. By the time `RecordMismatch` is called, the code has forgotten who failed and which check they failed, so the only thing left to pass is the fixed text "职级/区域错配茶叙".

That text is worse than vague. It speaks of rank or zone, yet the eligibility check looks only at `person.Type` and, for D-class staff, at `DClassEthicsApproved`. A player who reads it may start moving people between zones, which cannot help. For an evacuated or missing guest, the rank half is wrong as well. The facts are all at hand inside the loop, so the fix is to keep them until the message is written.

`RecordMismatch` does have a `StaffMember?` parameter and a text variant that puts a name in front of the reason, and its own summary says both calls pass null. Filling in that parameter is the obvious first idea, but it fits badly: the service records one mismatch per day however many guests fail, and one person cannot stand for several. Calling it once per failing guest would raise the count and the audit penalty several times in a day, which changes the game rather than the message. So I drop the unused parameter and let the caller hand over one finished reason.

In the loop I replace the boolean with a list of failure texts. The combined null-or-evacuated test splits in two, because an evacuated person still has a name to show and a missing one does not. For missing guests I only have the `PersonId`, and a raw Guid tells a player nothing, so I count them and add one phrase with the number after the loop. The count has to go into the list before the list is tested for being empty, otherwise a day on which the only fault is a missing guest would pass as a success.

`IsGuestEligible` knows exactly why it says no but returns only a bool. I turn it into `GetIneligibilityReason`, which returns null for an acceptable guest and a short text otherwise. Keeping the bool and working out the reason in a second method would mean two copies of the same rules that can drift apart. The conditions themselves do not move: D-class staff still need the ethics approval, and everyone else still has to be a scientist, GOC observer or medic. The D-class case deserves its own wording, because the UI adds a candidate through `TryAddGuest` with false as the last argument, which is probably that approval, so such a guest would fail on approval and not on post.

Take a list with an evacuated guest named Lin, a D-class guest named Wu without approval, and one entry whose person no longer exists. Today the event reads "职级/区域错配茶叙" and nothing more. With the new code it reads "宾客不符：Lin 已撤离；Wu 为 D 级人员且未获伦理批准；1 名宾客已不在人员名册". Wu still loses 8 mental state, Lin still loses none, and `MismatchCount` still goes up by one.

The breach text has a related fault. It says "连续错配茶叙", consecutive mismatches, while the number behind it is a running total that `RecordMismatch` increments, not a streak. A player who had good days in between would be told something untrue. I word it as an accumulated total and append the reason for the mismatch that set it off. If the count stands at 4 and the roster is empty, the present text is "SCP-398 连续错配茶叙，微模因突破。" and the new one is "SCP-398 累计错配茶叙 4 次，微模因突破。末次原因：茶叙名单为空。".

The empty roster already has a clear reason, so "茶叙名单为空" reaches the event log exactly as before and only its call loses the null argument. The audit adjustment keeps its own text and value, and the event keeps its title and its warning severity. I do not put names into the audit reason, since that label may be used to group entries, and the event is where a player looks for detail.

Two things outside this logic are worth a check. The event text can now be longer, with several clauses joined by "；", so the event list has to wrap or clip it sensibly; it probably copes, as events already carry free text. The string given to `ScpBreachRouter.TriggerBreach` is most likely only displayed, but I want to confirm that nothing compares it with the old sentence.

A test should pin the split cases one by one: evacuated, missing, D-class without approval, and a post that does not qualify, each giving its own text with the name where there is one. A mixed list should give a single event that covers all of them and raise `MismatchCount` by exactly one. A list whose only fault is a missing person must still record a mismatch, because that path now depends on the counter being turned into a failure text. An approved D-class guest should produce no failure, and a breach should carry the total and the latest reason.

@@ -124,23 +124,30 @@
         // An empty list counts as a mismatch, so leaving the roster empty still builds toward a
         // breach.
         if (world.Scp398.TeaGuests.Count == 0) {
-            RecordMismatch(world, null, "茶叙名单为空");
-            return;
-        }
-
-        bool mismatch = false;
+            RecordMismatch(world, "茶叙名单为空");
+            return;
+        }
+
+        List<string> failures = new();
+        int missingGuests = 0;
         // Every guest is checked even after a mismatch is found: eligible guests gain 2 mental
         // (capped at 100) and ineligible ones lose 8. No matter how many guests fail, only one
-        // mismatch is recorded per day.
+        // mismatch is recorded per day, and its reason covers every guest that failed.
         foreach (Scp398TeaGuestEntry guest in world.Scp398.TeaGuests) {
             StaffMember? person = world.Personnel.FirstOrDefault(p => p.Id == guest.PersonId);
-            if (person == null || person.Evacuated) {
-                mismatch = true;
+            if (person == null) {
+                missingGuests++;
                 continue;
             }
 
-            if (!IsGuestEligible(person, guest)) {
-                mismatch = true;
+            if (person.Evacuated) {
+                failures.Add($"{person.Name} 已撤离");
+                continue;
+            }
+
+            string? ineligibility = GetIneligibilityReason(person, guest);
+            if (ineligibility != null) {
+                failures.Add($"{person.Name} {ineligibility}");
                 person.MentalState = Math.Max(0f, person.MentalState - 8f);
                 continue;
             }
@@ -148,8 +155,13 @@
             person.MentalState = Math.Min(100f, person.MentalState + 2f);
         }
 
-        if (mismatch) {
-            RecordMismatch(world, null, "职级/区域错配茶叙");
+        // Missing guests have no name left to show, so they are reported as a number.
+        if (missingGuests > 0) {
+            failures.Add($"{missingGuests} 名宾客已不在人员名册");
+        }
+
+        if (failures.Count > 0) {
+            RecordMismatch(world, $"宾客不符：{string.Join("；", failures)}");
             return;
         }
 
@@ -158,25 +170,31 @@
         world.CleanWater = Math.Max(0, world.CleanWater - 1);
     }
 
-    private static bool IsGuestEligible(StaffMember person, Scp398TeaGuestEntry guest)
+    /// <summary>
+    /// Null if the guest may attend; otherwise the reason, worded to follow the person's name.
+    /// </summary>
+    private static string? GetIneligibilityReason(StaffMember person, Scp398TeaGuestEntry guest)
     {
         // D-class staff qualify only with ethics approval; otherwise only scientists, GOC
         // observers and medics qualify.
         if (person.Type == PersonnelType.DClass) {
-            return guest.DClassEthicsApproved;
-        }
-
-        return person.Type is PersonnelType.Scientist or PersonnelType.GocObserver or PersonnelType.Medic;
-    }
-
-    /// <summary>
-    /// Both calls in this class pass a null person, so the event text is just the reason.
-    /// </summary>
-    private static void RecordMismatch(GameWorld world, StaffMember? person, string reason)
+            return guest.DClassEthicsApproved ? null : "为 D 级人员且未获伦理批准";
+        }
+
+        return person.Type is PersonnelType.Scientist or PersonnelType.GocObserver or PersonnelType.Medic
+            ? null
+            : "职级不符合茶叙要求";
+    }
+
+    /// <summary>
+    /// The reason is the whole event text and is repeated in the breach message, so it should
+    /// tell the player what to correct and carry no closing punctuation.
+    /// </summary>
+    private static void RecordMismatch(GameWorld world, string reason)
     {
         world.Scp398.MismatchCount++;
         AuditSystem.AdjustRating(world, -2, "SCP-398 错配茶叙");
-        world.AddEvent("398 茶叙", person != null ? $"{person.Name} {reason}，出现微模因茶叙反应。" : reason, GameEventSeverity.Warning);
+        world.AddEvent("398 茶叙", reason, GameEventSeverity.Warning);
         CassieAlertHelper.Broadcast(
             world,
             "TEA-398-01",
@@ -194,7 +212,13 @@
 
         PlacedStructure? room = world.GetAllRooms().FirstOrDefault(r => r.AssignedScpId == Scp398Id);
         if (room != null) {
-            ScpBreachRouter.TriggerBreach(world, room, Scp398Id, "SCP-398 连续错配茶叙，微模因突破。");
+            // The count is a running total and not a streak, so the message gives the total and
+            // the cause of the latest mismatch.
+            ScpBreachRouter.TriggerBreach(
+                world,
+                room,
+                Scp398Id,
+                $"SCP-398 累计错配茶叙 {world.Scp398.MismatchCount} 次，微模因突破。末次原因：{reason}。");
         }
     }
 
